Asking a context for a WebBaseEventArgsDetail description always yields the stock class. A host that derives its own description from it, which the virtual Type invites, has no way to have that class built. Let a host choose, for one context, how this description is constructed, and let it go back to the stock class. The choice must hold whether it is made before or after registration, and however often the type is registered again. A chosen constructor that yields nothing, or a description of another type name, should fail with a clear error. Contexts without a choice behave as today.

The registration code hands the context a delegate under the name WebBaseEventArgsDetail, and that delegate does one thing: it returns a new WebBaseEventArgsDetailDescription. The class being built is fixed in the delegate body. Nothing a caller passes or sets has any influence on it, so every context gets the same concrete class for this name.

That sits awkwardly beside the class itself. Its Type property is virtual, so the class is open to derivation, and a host can reasonably want a subclass that adds behaviour of its own around the detail object. Such a subclass compiles and can be created by hand, but whenever the context builds the description from its name, the host's class is passed over. The need is a supported way to say which class is built.

The most direct answer is a second form of Register that takes a constructor. I decide against it because registration is not a single event. The comment above the metadata registration says it runs on every Register call, including for a context that already reported the dictionary, and I know that the base event-args description registers this detail type as well. A later plain registration could then put the stock delegate back over the host's one.

The opposite order is a worry too. If the stock delegate is registered first and the host's second, the outcome depends on whether the context keeps the first constructor for a name or the last. The context's code would have to be checked for that, and I would rather not rely on either answer. So the delegate that gets registered should not contain the decision at all. It should look the decision up when it is called.

That gives the shape of the change. UseConstructor records a constructor for a context, and the registered delegate calls CreateDescription with that same context. CreateDescription looks for a recorded constructor and builds the stock class if there is none. Every registration now supplies an equivalent delegate, so it no longer matters which of them the context keeps, or whether the host speaks up before or after registration.

The choice has to be scoped to a context. One static field holding a constructor would be shorter, but it would let one host change what every other context in the process builds. An ordinary static dictionary keyed by context would scope it properly, yet it would keep each context alive for good. ConditionalWeakTable from the standard library does both jobs: it compares keys by reference and does not keep them alive. It needs one new using directive for System.Runtime.CompilerServices.

The table also copes with a constructor that captures its own context, which is an easy thing for a host to write. An entry's value does not keep its key reachable by itself, so that loop does not leak. The registered delegate now captures the context as well, which is probably only a cycle between the context and something it already holds, and the collector handles that.

Take a host with a class OwnerAwareDetail derived from WebBaseEventArgsDetailDescription that leaves Type alone. Under the present lines, the constructor registered for WebBaseEventArgsDetail returns a plain WebBaseEventArgsDetailDescription whatever the host does. Under the new lines, after UseConstructor is called with a delegate returning a new OwnerAwareDetail, the same registered constructor returns an OwnerAwareDetail. A second context that never had such a call still gets the plain class.

Because Type is virtual, a supplied constructor can also go wrong. Suppose it returns a subclass whose Type is WebPageEventArgsDetail. The context asked for WebBaseEventArgsDetail and would receive an object that calls itself something else, while the metadata registered under the requested name describes the base detail. That would probably surface much later and far from the cause. CreateDescription therefore compares the Type with the registered name and throws an InvalidOperationException when they differ, and it treats a null result the same way. Only host-supplied constructors pass through this check.

The name is now needed in the Type getter, in both registrations and in the check, so I keep it once as an internal constant, TypeName, on the metadata class. Its value is the literal used today, WebBaseEventArgsDetail, so the getter returns the same string and both registrations use the same key. The const is internal because only this assembly has any use for it; a host can leave the inherited Type as it is.

Going back to the stock class needs no extra method. UseConstructor first removes whatever is recorded for the context and then adds the new constructor only if it is not null. Passing null therefore restores the default, and calling it twice with different constructors leaves the second one in force. The removal has to come first because Add on this table throws for a key that is already present.

I leave the metadata alone. Many other detail descriptions call FillMetadata to start their own dictionaries, and those entries describe the client type, so a choice about one .NET class should not leak into them. The consequence is that properties a subclass adds are not described to the client, and I say so in the comment on UseConstructor so nobody expects otherwise. UseConstructor does not register anything either; the type still has to be registered with the context in the usual way.

Tests should pin the ordering first: choose then register, register then choose, and choose followed by a second registration must all build the host's class. Next come isolation between two contexts, the return to the stock class after passing null, and replacement of one choice by another. Two failure cases belong there as well, a constructor returning null and one returning a description with a different Type, each expecting InvalidOperationException. Finally, a context with no choice should still build exactly WebBaseEventArgsDetailDescription, with Type equal to WebBaseEventArgsDetail.

@@ -4,9 +4,14 @@
  * is filled on first use and then shared by every context that registers this type. Unlike the
  * event-args types, its EnsureMetadata registers no other type, since the Owner entry is Unknown
  * rather than an ExportedType reference.
+ *
+ * The registered constructor builds WebBaseEventArgsDetailDescription unless the host has chosen
+ * another one for that context through UseConstructor. The choice is looked up each time a
+ * description is built, so it does not matter whether it is made before or after registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Win.Description
 {
@@ -33,9 +38,10 @@
 
 		/// <summary>
 		/// The Web-prefixed name returned here is the same key that Register uses for both the
-		/// constructor and the metadata.
+		/// constructor and the metadata. A derived description that is built through
+		/// WebBaseEventArgsDetailDescriptionMetadata.UseConstructor has to keep this name.
 		/// </summary>
-		public virtual string Type { get { return "WebBaseEventArgsDetail"; } }
+		public virtual string Type { get { return WebBaseEventArgsDetailDescriptionMetadata.TypeName; } }
 		#endregion  //Description Members
 
 		
@@ -82,7 +88,20 @@
 	/// </summary>
 	public class WebBaseEventArgsDetailDescriptionMetadata
 	{
+		/// <summary>
+		/// The key for both the constructor and the metadata, and the name that every description
+		/// built under that key has to report as its Type.
+		/// </summary>
+		internal const string TypeName = "WebBaseEventArgsDetail";
+
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The constructors chosen through UseConstructor, by context. The table does not keep a
+		/// context alive, so a dropped context takes its entry with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, Func<WebBaseEventArgsDetailDescription>> _constructors =
+			new ConditionalWeakTable<TypeDescriptionContext, Func<WebBaseEventArgsDetailDescription>>();
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -100,6 +119,27 @@
 			context.MarkSeen(_metadata);
 
 		}
+		/// <summary>
+		/// Chooses how the given context builds its WebBaseEventArgsDetail descriptions, so that a
+		/// host can have its own derived class built. Passing null for the constructor goes back to
+		/// WebBaseEventArgsDetailDescription.
+		/// </summary>
+		/// <remarks>
+		/// This does not register the type; Register still has to be called for the context, before
+		/// or after this. The metadata stays the same, so properties that a derived class adds are
+		/// not described to the client.
+		/// </remarks>
+		public static void UseConstructor(TypeDescriptionContext context, Func<WebBaseEventArgsDetailDescription> constructor)
+		{
+			// Add rejects a key that is already present, so an earlier choice is removed first.
+			_constructors.Remove(context);
+
+			if (constructor != null)
+			{
+				_constructors.Add(context, constructor);
+			}
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__qualifiedNameTS"] = "String:BaseEventArgsDetail";
@@ -118,14 +158,36 @@
 		{
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("WebBaseEventArgsDetail", delegate ()
+			// The choice made through UseConstructor is looked up when the delegate runs, so
+			// registering again never undoes it.
+			context.RegisterDescriptionConstructor(TypeName, delegate ()
 			{
-				return new WebBaseEventArgsDetailDescription();
+				return CreateDescription(context);
 			});
 
 			// This runs on every Register call, including when EnsureMetadata returned early for a
 			// context that already reported the dictionary.
-			context.Register("WebBaseEventArgsDetail", _metadata);
+			context.Register(TypeName, _metadata);
+		}
+
+		private static WebBaseEventArgsDetailDescription CreateDescription(TypeDescriptionContext context)
+		{
+			Func<WebBaseEventArgsDetailDescription> constructor;
+			if (!_constructors.TryGetValue(context, out constructor))
+			{
+				return new WebBaseEventArgsDetailDescription();
+			}
+
+			// Type is virtual, so a derived description could name a type other than the one that
+			// the metadata is registered for.
+			WebBaseEventArgsDetailDescription description = constructor();
+			if (description == null || description.Type != TypeName)
+			{
+				throw new InvalidOperationException(
+					"The constructor passed to UseConstructor must return a description whose Type is " + TypeName + ".");
+			}
+
+			return description;
 		}
 	}
 }
